The overlay's "High" figures only ever rise from the moment the component is created. Because the object usually survives scene loads, a heavy first scene keeps its peaks on screen for the rest of the session. It then becomes impossible to see what a later scene or a given stretch of play peaks at. I want two ways to start measuring peaks afresh: a "Reset High" button on the overlay, and an inspector option that clears the peaks on every level load. Callers should also be able to reset the peaks from code.

Today every high mark (mAllHigh, mTexturesHigh, mMeshesHigh and the rest) starts at zero. It is only raised when UpdateObjectsReport finds a larger count. Nothing ever lowers it. The class summary says so directly: the highest count seen since this component was created. The comment above the raise checks agrees that high marks only rise. Awake calls DontDestroyOnLoad unless LetDestroy is set, so in the usual setup one instance lives for the whole session. Its peaks are therefore session-wide. That is fine for spotting an absolute maximum, but useless for asking what one scene costs at its worst.

I want a public ResetHighMarks method that sets every high field back to zero. I considered simply zeroing the fields and letting the next timed refresh fill them in. The problem is that the label strings would still show the old peaks for up to a second, which looks as if the reset failed. So when isActive is true, the method also sets mLastTime to the current real time and calls UpdateObjectsReport(false) right away. After that, each high equals the current count, and Update's one-second interval restarts from the reset instead of firing again immediately. When isActive is false, I only zero the fields. Nothing is drawn in that state, since OnGUI returns early, and the first refresh after reactivation rebuilds the strings from the zeroed peaks.

For the scene case I add a public bool, ResetHighOnLevelLoad, defaulting to false so current behaviour is unchanged. An OnLevelWasLoaded(int level) handler calls ResetHighMarks when the flag is set. This is the same era of Unity API the file already uses, such as UnityEngine.Profiler, so the message should be delivered to this persistent object after each load. When LetDestroy is set, the object is destroyed with the scene anyway, so the flag does nothing there, which is harmless. I prefer this over having callers reset from their own scene-loading code: it needs no wiring and suits a drop-in debug component.

The third way is a GUILayout.Button labelled "Reset High", drawn after the last label in OnGUI. It sits below the existing early return, so it shows only when the overlay itself shows. The order of the existing labels stays as it is. The button just adds one row at the bottom.

Two comments become false and need rewording. The class summary should say peaks run since creation or the last reset. The comment before the raise checks should say the same.

One edge case concerns the refresh right after a level load. It counts whatever Resources.FindObjectsOfTypeAll returns at that moment. That may probably still include assets from the previous scene that have not been unloaded yet, so the first peak after a load can be a little high. It is still far closer to the new scene's figure than the session-wide peak, and later refreshes only raise it. The mArrayHigh field is reset along with the others for consistency, even though arrayCount is never incremented in the counting loop.

A worked example. Suppose the first scene reaches 800 meshes and the current scene holds 300. Today the overlay reads "Meshes: 300 : High: 800" for the rest of the session. After pressing Reset High, or after a load with ResetHighOnLevelLoad on, it reads "Meshes: 300 : High: 300". If the scene later reaches 350, it reads "High: 350". Similarly, "All: 5000 : High: 12000" becomes "All: 5000 : High: 5000".

A test should pin down four things. After ResetHighMarks on an active component, every High value in the strings equals the matching current count. On an inactive component, the fields are zero and no refresh happens. With ResetHighOnLevelLoad false, loading a level leaves the peaks untouched. Calling the method twice in a row is harmless.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows counts and estimated memory of loaded objects, refreshed about once a second, with the
-/// highest count seen since this component was created.
+/// highest count seen since this component was created or its high marks were last reset.
 /// </summary>
 public class PrintTotalObjectInfo : MonoBehaviour 
 {
@@ -15,6 +15,7 @@
 	public bool LetDestroy = false;
 	public bool isActive = true;
 	public bool DeltaSaveTextures = false;
+	public bool ResetHighOnLevelLoad = false;
 	[HideInInspector]
 	public string ReportName;
 	
@@ -50,6 +51,38 @@
 			GameObject.DontDestroyOnLoad(this.gameObject);
 		}
 		mLastTime = Time.realtimeSinceStartup;
+	}
+	
+	void OnLevelWasLoaded(int level)
+	{
+		// Lets each scene be measured on its own instead of against the peaks of earlier scenes.
+		if(ResetHighOnLevelLoad)
+		{
+			ResetHighMarks();
+		}
+	}
+	
+	/// <summary>
+	/// Sets every high mark back to zero so peaks are measured from now on. When active, the
+	/// figures are refreshed at once so the overlay does not keep showing the old peaks.
+	/// </summary>
+	public void ResetHighMarks()
+	{
+		mAllHigh = 0;
+		mTexturesHigh = 0;
+		mAdvTexturesHigh = 0;
+		mAudioClipsHigh = 0;
+		mMeshesHigh = 0;
+		mMaterialHigh = 0;
+		mGOHigh = 0;
+		mComponentsHigh = 0;
+		mArrayHigh = 0;
+		
+		if(isActive)
+		{
+			mLastTime = Time.realtimeSinceStartup;
+			UpdateObjectsReport(false);
+		}
 	}
 	
 	void Update() 
@@ -250,7 +283,8 @@
 			}
 		}
 		
-		// High marks only rise, keeping the peak seen since this component was created.
+		// High marks only rise, keeping the peak seen since this component was created or since
+		// ResetHighMarks last cleared them.
 		if(texturesCount > mTexturesHigh){mTexturesHigh = texturesCount;}
 		if(texturesAdvCount > mAdvTexturesHigh){mAdvTexturesHigh = texturesAdvCount;}
 		if(audioClipsCount > mAudioClipsHigh){mAudioClipsHigh = audioClipsCount;}
@@ -312,5 +346,9 @@
 		GUILayout.Label(mArray);
 		GUILayout.Label(mHeapSize);
 		GUILayout.Label(mGCSize);
+		if(GUILayout.Button("Reset High"))
+		{
+			ResetHighMarks();
+		}
 	}	
 }
